The pause and settings panel shows look sensitivity only as a slider, so players cannot tell what value they actually have. They cannot compare it with another device or set the same value again after a change. The panel should also show the stored sensitivity as a whole percentage next to the slider. The number should follow the slider while it is dragged and stay right when the panel is shown again. The number format should be adjustable per prefab, and prefabs without a readout must keep working as they do now.

Today the sensitivity setting appears only through `sliderSens`. `OnInit` sets the slider from `sensitivityVar.Float` and adds a listener that stores `Mathf.Clamp01(val)`. `UpdateState` copies the stored value back into the slider each time it runs, including from `OnEnable`. Nothing on the panel says what that value is. The controller and quality options have check icons that show the exact choice, but sensitivity is a continuous value with no label at all. That is the gap I want to close.

I want an optional `Text` reference for the readout and a serialized format string next to the slider fields. It has to be optional. The class is also the base of `UISettings`, so at least two prefabs probably use this script, and neither has a readout wired up yet. If the reference is empty, the panel does nothing extra and behaves exactly as it does now. A format string defaulting to "{0}%" lets a prefab show "50" or "Sens 50%" without code. It also fits the way `InitLocalization` already pushes texts in from outside.

All the writing goes through one small protected helper that formats the stored value. The slider listener calls it straight after `SetFloat`, and `UpdateState` calls it straight after it sets the slider. I read `sensitivityVar.Float` rather than the slider's value on purpose. The existing comment says a slider with a wider range still saves a clamped value, so the readout should show what is saved, not where the handle sits. For that to hold, `SetFloat` must update `Float` at once. That is probably so, since `UpdateState` already relies on reading back what was just stored, but it still has to be checked.

Examples. With a stored value of 0.5, the panel today shows a half-filled slider and no number; with the new lines the readout shows "50%". If a prefab's slider runs from 0 to 2 and the player drags it to 1.5, the listener stores 1. The readout then shows "100%", not "150%", which matches what is saved. A stored 0.333 gives `Mathf.RoundToInt(33.3)`, so "33%".

I am choosing not to refresh the readout only from the listener. `Slider.value` fires `onValueChanged` only when the value differs. When the panel is re-enabled and the stored value has not changed, the listener never runs, and the text could go stale after some other code changed the setting. Calling the helper from `UpdateState` as well covers `Awake`, `OnEnable` and every option button. When the slider value does differ, the text is written twice with the same string, which is harmless. `UISettings` overrides `OnInit` and probably calls the base version. If it does not, its slider listener is not this one, but its calls to `UpdateState` still refresh the readout.

On edge cases, the helper returns early when `textSensValue` is not assigned, so existing prefabs get no exception. The order in `Awake` already guarantees that `sensitivityVar` is set before `UpdateState` reads it, and the new call sits after that same read, so it needs no extra care. A malformed format string entered in the inspector would make `string.Format` throw. I treat that as a setup error, like a missing label reference in `InitLocalization`. I do not clamp the value inside the helper, because the readout should be truthful if a value outside the range was stored before the clamp existed.

Apart from the new fields and helper, three comments change. The OnInit comment about clamping gains a note that the readout shows the clamped, stored value. The file's header summary mentions the readout, so it does not describe only three widgets, and the UpdateState comment notes that the readout is refreshed there as well. Public members, `InitLocalization`'s signature and the button hooks used by `UIRoot` stay as they are. Nothing about how settings are stored changes; the text is display only.

A test should pin down three things. Stored 0.5 with the default format gives "50%". Setting a slider with a 0 to 2 range to 1.5 gives "100%". An object with `textSensValue` left empty runs `Awake` and `UpdateState` without error. A fourth check: after the setting is changed elsewhere and the panel is re-enabled, the readout matches the new value even if the slider position did not move.

@@ -5,6 +5,8 @@
  * elsewhere appear. Each option button writes its setting and then calls UpdateState, so the check
  * icons follow the stored value rather than the click. The pause, unpause and quit buttons are
  * only exposed here for outside handlers, and SetPaused just toggles the overlay object.
+ * An optional text next to the slider shows the stored sensitivity as a whole percentage; it is
+ * refreshed whenever the slider writes the setting and whenever UpdateState runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,12 @@
 		protected ButtonAdvanced btnUnpause;
 		[SerializeField]
 		protected Slider sliderSens;
+		[Tooltip("Optional text that shows the stored sensitivity as a whole percentage.")]
+		[SerializeField]
+		protected Text textSensValue;
+		[Tooltip("Format for the sensitivity readout; {0} is the percentage as a whole number.")]
+		[SerializeField]
+		protected string sensValueFormat = "{0}%";
 		[SerializeField]
 		protected ButtonAdvanced btnNew;
 		[SerializeField]
@@ -105,8 +113,13 @@
 
 			sliderSens.value = sensitivityVar.Float;
 			// The value is clamped to 0..1 before it is stored, so a slider set up with a wider
-			// range still saves a value in that range.
-			sliderSens.onValueChanged.AddListener((val) => { sensitivityVar.SetFloat(Mathf.Clamp01(val)); });
+			// range still saves a value in that range. The readout then shows the stored, clamped
+			// value rather than the raw slider position.
+			sliderSens.onValueChanged.AddListener((val) =>
+			{
+				sensitivityVar.SetFloat(Mathf.Clamp01(val));
+				UpdateSensitivityText();
+			});
 
 			btnNew.OnClick += (ButtonAdvanced button) => { controllerVar.SetInt((int)Settings.ControllerType.Advanced); UpdateState(); };
 			btnClassic.OnClick += (ButtonAdvanced button) => { controllerVar.SetInt((int)Settings.ControllerType.Classic); UpdateState(); };
@@ -125,12 +138,25 @@
 			UpdateState();
 			Boot.QualityManager.UpdateQuality();
 		}
+		/// <summary>
+		/// Writes the stored sensitivity to the optional readout as a whole percentage, so 0.5
+		/// shows as "50%" with the default format. Nothing happens when no readout is assigned.
+		/// </summary>
+		protected void UpdateSensitivityText()
+		{
+			if (textSensValue == null)
+				return;
+			int percent = Mathf.RoundToInt(sensitivityVar.Float * 100f);
+			textSensValue.text = string.Format(sensValueFormat, percent);
+		}
 
 		public void UpdateState()
 		{
 			// Setting Slider.value fires onValueChanged when the value differs, which writes the
-			// same value back through the listener in OnInit.
+			// same value back through the listener in OnInit. The readout is refreshed here as
+			// well, because the listener does not run when the value is unchanged.
 			sliderSens.value = sensitivityVar.Float;
+			UpdateSensitivityText();
 
 			// Any controller value other than Classic marks the New option, so an unset or unknown
 			// value shows New. The quality icons below need an exact match, so an unknown quality
